RemapTexture only works when the source texture is exactly as large as the puzzle grid in pixels: the piece size times the column count wide and the piece size times the row count high. A smaller picture makes it read past the end of the pixel array and throw. A larger one silently keeps only its bottom-left corner. A picture of another aspect ratio gets cut the same way. The remap should accept a picture of any size. It should scale the picture uniformly so it covers the grid, centred, and keep the overlap layout the rest of the wizard relies on.

Today RemapTexture reads the source with `srcColors[i+j*srcWidth]`, where `i` runs from `sourceX` up to `sourceX+currentWidth` and `j` from `sourceY` up to `sourceY+currentHeight`. Those bounds come only from `pieceSize`, `_extraSize` and the grid counts. Nothing ties them to `src.height`, and only the row stride uses `src.width`. So the source is assumed to be at least `pieceSize*_xCount` by `pieceSize*_yCount`.

Take pieceSize 100, overlap 0.2 and a 3 by 3 grid, the numbers the comments already use. With a 200 by 200 source, the top-right piece reads up to i=299 and j=299. That gives an index of 299+299*200=60099 into an array of 40000 colours, which throws. With a 600 by 400 source, nothing throws, but only the bottom-left 300 by 300 block is used. Most of the picture is simply lost, and a landscape photo ends up off-centre.

What I want is to bring the picture to the grid's pixel size before the overlap layout is built. I scale it uniformly by the larger of the two ratios, so it covers the whole grid. Whatever overhangs on the longer side is cut evenly from both ends. I prefer this to stretching each axis on its own, because stretching distorts faces and text in a jigsaw picture. Fitting inside with empty bands would leave pieces with transparent or black areas, which the flood fill and the piece generation probably do not expect.

To make that size explicit, I give the class two public fields, `pictureWidth` and `pictureHeight`, set in the constructor to `pieceSize*_xCount` and `pieceSize*_yCount`. They sit next to `width` and `height`, which describe the spaced result texture. They do not replace those fields: callers use `width` and `height` for the flood fill and the output buffer, and those values do not change. The header comment has to say that the source is fitted first.

The scaling goes in a private helper, FitToPicture. It takes the colour array from `GetPixels32` plus the source dimensions. When those already equal the picture size, it returns the same array untouched. So a correctly sized texture goes through exactly the old path, with no extra allocation and no resampling blur. Otherwise it computes `scale`, the centring offsets, and a bilinear sample per target pixel.

I do the sampling by hand on the array rather than calling `GetPixelBilinear` on the texture. Doing it on the array avoids a call per pixel into the texture API. It also does not need the texture to be readable a second time. `Color32.Lerp` is enough to blend the four neighbours. The sample position is `(x+0.5+offset)/scale-0.5`, clamped to the valid range, so edge pixels do not read outside the source.

For the 600 by 400 example, `scale` is max(300/600, 300/400) = 0.75. The scaled picture is 450 by 300, so `offsetX` is 75 and `offsetY` is 0. Target column 0 samples source x ≈ 100.17 and column 299 samples ≈ 498.83. The result keeps the middle 400 columns and the full height, and drops 100 columns from each side. For the 200 by 200 source, `scale` is 1.5 and both offsets are 0, so the picture is enlarged to fill 300 by 300 instead of throwing.

Once the fitted array is exactly `pictureWidth` wide, the copy loop no longer needs `srcWidth`. It can also drop the pixel-by-pixel loop, which ran column-major and wrote with a stride of `width`. Both buffers store rows bottom to top with no padding, so each row of a piece is one contiguous run in both. A single `System.Array.Copy` per row moves it. I write `System.Array` in full rather than adding a `using System;`, which could later make names such as `Random` or `Object` ambiguous next to UnityEngine.

While touching the copy, I also fix how `currentWidth` and `currentHeight` are formed. The old expression treats a column that is both first and last as an edge column and gives it `pieceSize+_extraSize`. With one column, though, `width` is just `pieceSize`, so the old loop wrote 20 pixels past each row. A row-wise copy would make that overrun throw on the last row. Writing the size as `pieceSize` plus one margin for each side that has a neighbour gives the same values in every other case: 120 for the first column, 140 for a middle one, 120 for the last. A single column or row then copies exactly `pieceSize`. The comment above it needs rewording, but its worked example still holds: column 1 copies picture x 80..219 into result x 120..259.

I check the bounds of the new copy with the same numbers. For the last column, `sourceX` is 180 and `currentWidth` is 120, so reads stop at picture x 299, inside 300. `resultStartX` is 2*140-20=260, so writes stop at 379, inside the result `width` of 380. The same holds for rows. `resultStartY` still uses `actualWidth`, which is correct because a cell is square.

Edge cases remain. Heavy downscaling with plain bilinear sampling can alias a little on very large photos. That is still far better than cropping, and a box filter can come later if needed. A source whose aspect exactly matches the grid gets offsets of zero, so nothing is cut. Gaps and padding between pieces are unaffected, because `getPieceStart`, `getBorderStart` and `doNeedBorder` are untouched. The wizard's start point for the flood fill and the Bezier border starts therefore land in the same places as before.

A test should pin down three things. A texture exactly `pieceSize*_xCount` by `pieceSize*_yCount` must produce the same result array as the current code, pixel for pixel. A 600 by 400 picture on a 3 by 3 grid of 100-pixel pieces must sample its centre column range, not the left edge. A source smaller than the grid must produce a full result without an exception, and so must a one-column or one-row grid.

@@ -1,6 +1,7 @@
 /*
  * Lays puzzle pieces out in a spaced texture where each piece's cell is pieceSize plus extraSize
- * on every side. It copies source pixels into that layout so each piece carries its own copy of
+ * on every side. It first scales the source picture uniformly to cover the grid's pixel size,
+ * centred, then copies its pixels into that layout so each piece carries its own copy of
  * the neighbouring overlap, and it gives the corner where each piece and its top or right border
  * begin.
  */
@@ -12,6 +13,10 @@
 	public int height;
 	
 	public int pieceSize;
+	
+	// Size in pixels of the whole picture the pieces cover, without any overlap spacing.
+	public int pictureWidth;
+	public int pictureHeight;
 	
 	private int _xCount;
 	private int _yCount;
@@ -35,6 +40,9 @@
 		// columns make 140*3-40=380 pixels.
 		width=(pieceSize+_extraSize*2)*_xCount-2*_extraSize;
 		height=(pieceSize+_extraSize*2)*_yCount-2*_extraSize;
+		
+		pictureWidth=pieceSize*_xCount;
+		pictureHeight=pieceSize*_yCount;
 	}
 	
 	
@@ -88,10 +96,11 @@
 	public Color32[] RemapTexture(Texture2D src)
 	{
 
-		var srcWidth=src.width;
 		var actualWidth=pieceSize+_extraSize*2;
 		
-		var srcColors=src.GetPixels32();
+		// The picture is brought to pictureWidth x pictureHeight first, so every row below can be
+		// copied straight out of it.
+		var srcColors=FitToPicture(src.GetPixels32(),src.width,src.height);
 		var resultColors=new Color32[width*height];
 		
 		for(int x=0;x<_xCount;x++)
@@ -101,22 +110,20 @@
 				var sourceX=x*pieceSize-(x!=0 ? _extraSize : 0);
 				var sourceY=y*pieceSize-(y!=0 ? _extraSize : 0);
 				
-				// Edge pieces copy only their inner margin; with the numbers above, column 1
-				// copies source x 80..219 to result 120..259, so its core starts at 140, matching
-				// getPieceStart.
-				var currentWidth=((x==0 || x==_xCount-1) ? pieceSize+_extraSize : pieceSize+2*_extraSize);
-				var currentHeight=((y==0 || y==_yCount-1) ? pieceSize+_extraSize : pieceSize+2*_extraSize);
+				// A piece copies a margin only on the sides that have a neighbour; with the numbers
+				// above, column 1 copies picture x 80..219 to result 120..259, so its core starts at
+				// 140, matching getPieceStart. A single column or row copies no margin at all.
+				var currentWidth=pieceSize+(x!=0 ? _extraSize : 0)+(x!=_xCount-1 ? _extraSize : 0);
+				var currentHeight=pieceSize+(y!=0 ? _extraSize : 0)+(y!=_yCount-1 ? _extraSize : 0);
 				
 				var resultStartX= (x==0 ? 0 : x*actualWidth-_extraSize);
 				var resultStartY= (y==0 ? 0 : y*actualWidth-_extraSize);
 				
-				for(int i=sourceX;i<sourceX+currentWidth;i++)
+				// Whole rows are copied at once; both buffers store rows bottom to top.
+				for(int j=0;j<currentHeight;j++)
 				{
-					for(int j=sourceY;j<sourceY+currentHeight;j++)
-					{
-						resultColors[resultStartX+(i-sourceX)+ 
-						             (resultStartY+(j-sourceY))*width]=srcColors[i+j*srcWidth];
-					}
+					System.Array.Copy(srcColors,sourceX+(sourceY+j)*pictureWidth,
+					                  resultColors,resultStartX+(resultStartY+j)*width,currentWidth);
 				}
 				
 			}
@@ -126,4 +133,39 @@
 		
 		return resultColors;
 	}
+	
+	// Scales the source uniformly so it covers pictureWidth x pictureHeight and centres it,
+	// cutting off whatever overhangs on the longer side. A source of the exact size is returned as is.
+	private Color32[] FitToPicture(Color32[] srcColors,int srcWidth,int srcHeight)
+	{
+		if(srcWidth==pictureWidth && srcHeight==pictureHeight) return srcColors;
+		
+		var scale=Mathf.Max((float)pictureWidth/srcWidth,(float)pictureHeight/srcHeight);
+		var offsetX=(srcWidth*scale-pictureWidth)*0.5f;
+		var offsetY=(srcHeight*scale-pictureHeight)*0.5f;
+		
+		var fitted=new Color32[pictureWidth*pictureHeight];
+		
+		for(int y=0;y<pictureHeight;y++)
+		{
+			var sy=Mathf.Clamp((y+0.5f+offsetY)/scale-0.5f,0f,srcHeight-1);
+			var y0=(int)sy;
+			var y1=Mathf.Min(y0+1,srcHeight-1);
+			var ty=sy-y0;
+			
+			for(int x=0;x<pictureWidth;x++)
+			{
+				var sx=Mathf.Clamp((x+0.5f+offsetX)/scale-0.5f,0f,srcWidth-1);
+				var x0=(int)sx;
+				var x1=Mathf.Min(x0+1,srcWidth-1);
+				var tx=sx-x0;
+				
+				var bottom=Color32.Lerp(srcColors[x0+y0*srcWidth],srcColors[x1+y0*srcWidth],tx);
+				var top=Color32.Lerp(srcColors[x0+y1*srcWidth],srcColors[x1+y1*srcWidth],tx);
+				fitted[x+y*pictureWidth]=Color32.Lerp(bottom,top,ty);
+			}
+		}
+		
+		return fitted;
+	}
 }
